The view model for plain-text attribute values exposes the maximum length, but nothing about how much of it the current text uses. A user typing into a limited attribute gets no hint that the limit is close until it is reached. Please make the view model provide, in a form the view can bind to, the current text length, whether a limit applies, how many characters are left, and whether the text is close to the limit. These must stay right after typing, undo, redo and a changed limit. Existing behaviour stays as it is.

The only length information this view model gives a view today is MaxLength, which passes Model.MaxLength straight through. That is enough to cap a text box, but not to tell a user where they stand. With a limit of 200 and 180 characters typed, a binding can obtain the 200 and nothing else: neither the 180 nor the 20 that remain. Anyone wanting a counter beside the box would have to rebuild that arithmetic in the view.

The raw bound also hides a convention. The comment on inline completion, directly below the MaxLength property, says that zero or less means there is no length limit. A view that simply subtracts the text length from MaxLength would therefore show a negative remainder for an unlimited attribute holding any text. Knowledge of that rule belongs here, where it is already written down, and not in a converter that has to learn it separately.

I want four read-only values: ValueLength for the current number of characters, HasMaxLength for whether a limit applies, RemainingLength for what is left, and IsNearMaxLength as a plain flag for a warning style. RemainingLength is a nullable int, so that an unlimited value yields null instead of a magic number. HasMaxLength may look redundant next to that, but a boolean is the natural thing to bind a counter's visibility to.

I considered offering one formatted text such as a used/total pair. That would fix wording and layout inside the view model and would still leave the view without a flag to style on. Numbers and booleans let the view choose its own presentation, and they are easier to test.

For the closeness flag I take a tenth of the limit, by integer division. A fixed number of characters would suit one size of limit and misfire on others: twenty characters is a sensible margin for 200 and absurd for a limit of 15. With a proportional margin, 200 gives 20, and a very small limit such as 5 gives 0, so the flag only comes on once the text is full. Dividing the limit also avoids multiplying the remainder, which could overflow for a huge limit.

Some concrete values make the boundary clear. With MaxLength 200 and 179 characters, 21 remain and IsNearMaxLength is false; with 180 characters, 20 remain and it is true, because the comparison includes the margin itself. With MaxLength 0 and the same 180 characters, HasMaxLength is false, RemainingLength is null and the flag is false. Under the present lines, all of these cases offer the view only the 200 or the 0.

All four values are computed on demand from the model, so there is no second copy to drift. What they do need is change notification, and the text reaches the model along two paths. Typing arrives in OnValueChangedEvent, which registers the undo action and then assigns Model.Value. Undo and redo arrive in SetState, which restores the box state and assigns Model.Value as well. Covering only the first path would leave a counter stale after an undo, so both have to notify, and each must do so after the assignment, since a binding that rereads earlier would pick up the old length.

The third source of change is the limit itself. OnModelPropertyChangedEvent currently raises only MaxLength, which would leave the remainder and the flag stale when the limit moves. It should also raise HasMaxLength and the two values that depend on the limit. ValueLength does not depend on it, so I keep that notification apart. This gives two small helpers: one for what follows from the limit, and one for a new text, which raises ValueLength and then calls the first. The comment there says that only MaxLength is forwarded, so it needs rewording.

A lowered limit also raises the question of text that is already too long. If 180 characters are present and the limit drops from 200 to 150, RemainingLength becomes -30 and the flag is true. I leave the negative number alone instead of clamping it to zero, because the excess is exactly what the user needs to cut, and the property comment should say so. Length here is the string's own Length, so it counts UTF-16 code units and a character such as an emoji may count as two.

Compatibility is easy to keep. MaxLength keeps its name and meaning, the undo registration keeps its arguments and its place before the model write, and SetState still scrolls the value into view last. The structured document item view model subscribes to ValueTBSM.TextChanged for these values, and that event is not touched. What an observer does notice is extra property notifications, including when an edit replaces one character with another and the length stays equal; rereading an unchanged number is harmless. The view probably still needs a binding before anything appears on screen.

Tests should pin the boundary at 179 and 180 characters for a limit of 200, the null remainder for limits of zero and below, the negative remainder after a lowered limit, and the full-only behaviour for a limit of 5. They should also check that typing and SetState each raise ValueLength, RemainingLength and IsNearMaxLength once the model holds the new text, that a changed limit raises HasMaxLength along with the last two, and that SetState with a foreign target raises none of them.

@@ -3,6 +3,9 @@
  * the box is registered as an UpdateStateAction holding the old and new box state, and its text is
  * written to the model. Undo and redo come back through SetState, which restores the box state,
  * writes its text to the model and scrolls the value into view.
+ *
+ * It also tells the view how much of the length limit the text uses. Those values are computed from
+ * the model, and are announced again whenever the text or the limit changes.
  */
 using PelteRa.Models.Common.Attributes.Values;
 using PelteRa.ViewModels.Common.Errors;
@@ -26,6 +29,29 @@
 	#region Public Properties
 	public TextBoxStateManager ValueTBSM { get; }
 	public int MaxLength => Model.MaxLength;
+
+	/// <summary>
+	/// Number of characters in the current value.
+	/// </summary>
+	public int ValueLength => Model.Value.Length;
+
+	/// <summary>
+	/// Whether the value has a length limit. A <see cref="MaxLength"/> of zero or less means no limit.
+	/// </summary>
+	public bool HasMaxLength => MaxLength > 0;
+
+	/// <summary>
+	/// Number of characters that can still be entered, or null when there is no length limit.
+	/// It is negative when the value is longer than the limit, for example after the limit was lowered.
+	/// </summary>
+	public int? RemainingLength => HasMaxLength ? MaxLength - ValueLength : null;
+
+	/// <summary>
+	/// Whether at most a tenth of the length limit is left. For example, a limit of 200 turns this on
+	/// from 180 characters. Always false when there is no length limit.
+	/// </summary>
+	public bool IsNearMaxLength =>
+		RemainingLength is int remaining && remaining <= MaxLength / NearMaxLengthDivisor;
 
 	/// <summary>
 	/// Completion is offered when there is no length limit (zero or less) or when the limit is at
@@ -52,6 +78,7 @@
 		{
 			ValueTBSM.SetState(stateInfo);
 			Model.Value = stateInfo.Text;
+			NotifyValueLengthChanged();
 			BringValueIntoView();
 		}
 	}
@@ -76,8 +103,14 @@
 	
 	private protected override void OnModelPropertyChangedEvent(string propertyName)
 	{
-		// Only MaxLength is forwarded; other model property changes are not reflected here.
-		if (propertyName == nameof(IPlainTextAttributeValue.MaxLength)) OnPropertyChanged(nameof(MaxLength));
+		// Only MaxLength is forwarded, along with the properties that depend on it; other model
+		// property changes are not reflected here.
+		if (propertyName == nameof(IPlainTextAttributeValue.MaxLength))
+		{
+			OnPropertyChanged(nameof(MaxLength));
+			OnPropertyChanged(nameof(HasMaxLength));
+			NotifyRemainingLengthChanged();
+		}
 	}
 
 	#endregion
@@ -88,7 +121,30 @@
 		_ = ActionManager.Register(
 			new UpdateStateAction<TextBoxState>(this, ValueTBSM, e.OldState, e.NewState, $"Edit attribute '{Name}'"));
 		Model.Value = e.NewState.Text;
+		NotifyValueLengthChanged();
 	}
+
+	#endregion
+	#region Private Methods
+
+	// Call after the new text has been written to the model, since the length is read from there.
+	private void NotifyValueLengthChanged()
+	{
+		OnPropertyChanged(nameof(ValueLength));
+		NotifyRemainingLengthChanged();
+	}
+
+	private void NotifyRemainingLengthChanged()
+	{
+		OnPropertyChanged(nameof(RemainingLength));
+		OnPropertyChanged(nameof(IsNearMaxLength));
+	}
+
+	#endregion
+	#region Private Constants
+
+	// The value counts as near its limit when no more than MaxLength divided by this is left.
+	private const int NearMaxLengthDivisor = 10;
 
 	#endregion
 	#region Private Properties
